The address and phone tests for the account wizard each spell out the same closing sequence: two passes, one row left, Mode still 3. State that rule once so the two pages cannot drift apart, with every existing check kept and no change in what is tested.

Both tests end in the same way. The address test runs SetCurrentAdrs twice on the page, then asserts that addresses holds a single row and that its Mode is 3. The phone test does the same with SetCurrentPhone and phones. Only the method name and the table differ, so one rule, that a delete mark survives a second pass, is written out in two places. If someone tightens one copy, the other can easily stay behind. The doubled Run line is also easy to mistake for a slip, since nothing beside it says that the repetition is the point.

I want that sequence in one private static method that takes the pass as an Action and the table to inspect. Passing the page and a method name would also work, but then the page would reach ModuleRule.Run through a parameter of some other static type, and I would have to check how Run treats that. With a lambda, each test keeps its own call exactly as it is now, against its own page type. I leave the page setup in each test, because the fields being set differ and a shared setup would hide what each page needs.

The outcomes stay the same. If the table ends with one row whose Mode is 3, both assertions pass, now as before. If the second pass leaves that row at Mode 2, the equality check fails with 3 expected and 2 found, in either form. If a pass removes the row, Assert.Single fails first on an empty collection, because the order of the two assertions is kept.

The action has to be invoked twice inside the shared method. A single call would let both tests pass without ever exercising the return to a blank form, so a short comment there says why the pass is repeated. The test names stay as they are, and a failure still surfaces under the test for the page concerned, with one extra frame in the stack trace. No new import should be needed, as Action lives in System, which the file probably imports already.

@@ -31,11 +31,7 @@
             ModuleRule.Set(page, "ltgUnitNo", new NordabexLblStrTxtGrp());
             ModuleRule.Set(page, "chkAddressLocation", new NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox());
 
-            ModuleRule.Run(page, "SetCurrentAdrs");
-            ModuleRule.Run(page, "SetCurrentAdrs");
-
-            Assert.Single(addresses.Rows);
-            Assert.Equal(3, addresses.Rows[0]["Mode"]);
+            AssertDeleteMarkSurvivesSecondPass(() => ModuleRule.Run(page, "SetCurrentAdrs"), addresses);
         }
 
         // Account wizard contact page: the primary phone cleared (so marked for delete) no longer
@@ -71,11 +67,17 @@
             ModuleRule.Set(page, "ltgAreaCode", new NordabexLblStrTxtGrp());
             ModuleRule.Set(page, "ltgPhoneNo", new NordabexLblStrTxtGrp());
 
-            ModuleRule.Run(page, "SetCurrentPhone");
-            ModuleRule.Run(page, "SetCurrentPhone");
+            AssertDeleteMarkSurvivesSecondPass(() => ModuleRule.Run(page, "SetCurrentPhone"), phones);
+        }
 
-            Assert.Single(phones.Rows);
-            Assert.Equal(3, phones.Rows[0]["Mode"]);
+        // The pass runs twice on purpose: the second one (Back, then Next) must not lose the mark.
+        private static void AssertDeleteMarkSurvivesSecondPass(Action pass, DataTable table)
+        {
+            pass();
+            pass();
+
+            Assert.Single(table.Rows);
+            Assert.Equal(3, table.Rows[0]["Mode"]);
         }
     }
 }
